A tree item looks the same whether it holds graphic symbols or not. Its icon depends only on the expanded state or on a directly assigned value. The recent symbols item is cleared and refilled at run time, and nothing in its icon shows that it has become empty.

Let an item be given an optional icon that is shown while its own symbol list is empty. The displayed icon must follow additions and removals without extra work by the caller. Directly assigning an icon must still win, and items without the new icon must look as they do today.

The item's `Icon` getter returns `_icon` and nothing else. That field is written by the `Icon` setter and by `SwapIconsOnExpandableChanged`, which chooses between `_expandedIcon` and `_collapsedIcon`. The content of `GraphicSymbols` takes no part in the choice. Even if it did, the list is a plain `List<IConcurrentGraphicSymbolViewModel>` created in the constructor, so the item never learns that a symbol was added or that the list was cleared. Both halves are needed: a rule that takes emptiness into account, and a signal when emptiness may have changed.

For the rule, I keep `_icon` as the icon for the ordinary state and add a separate `_emptyIcon` that the getter prefers while the list is empty. The alternative is to write the empty icon into `_icon` whenever the list empties. Then the item would have to remember what to restore once a symbol arrives, and the expand handler would overwrite the empty icon on the next expansion. With the choice made on reading, the handler can go on updating `_icon` in the background, and the right folder icon is ready when the first symbol arrives.

For the signal, the obvious candidate is `ObservableCollection`. I decide against it because it also announces every change to any view bound to the list. In WPF, a collection view normally rejects such announcements when they come from a thread other than its own, and the name of the element type suggests that concurrent use is probable here. A small private class derived from `Collection<IConcurrentGraphicSymbolViewModel>` gives the item a callback without exposing a new notification interface. `GraphicSymbols` stays an `IList`, so the existing `Add` and `Clear` calls on the recent symbols item work unchanged. The one visible difference is the runtime type: code that casts the property to `List` would fail. I think that is unlikely, but it still has to be checked with a search.

The callback runs after `InsertItem`, `RemoveItem` and `ClearItems`, which are the operations that can change the count. Replacing an element through the indexer keeps the count, so it needs no override. The callback raises a notification for `Icon` only when an empty icon is configured and the count is at most one. Every move into or out of the empty state ends at zero or one, so none is missed. Going from two symbols to one, or clearing an empty list, causes a redundant notification, which only makes a binding read the same value again. I prefer that to a second field that has to stay in step with the count.

Direct assignment needs a clear meaning. The setter already detaches the expand handler so that a fixed icon is not overwritten, and the same promise should hold against the empty icon. The setter therefore also clears `_emptyIcon`, and whatever is assigned is what is read back, with or without symbols. A caller who wants a fixed icon for the filled state and another for the empty state assigns `Icon` first and configures the empty icon afterwards.

That decision has a consequence in `WithSwappingIcons`. It currently assigns through `Icon`, partly to detach an earlier handler, and with the new setter this would silently discard an empty icon configured beforehand. I make it detach the handler itself, write `_icon` and raise the notification, then attach the handler as it does now. The two configuration methods can then be called in either order. Repeated calls still leave one subscription, and the notification still comes before the handler is attached again.

Take a collapsed item with open icon O and closed icon C. Under the present lines `Icon` is C with no symbols, C after one `Add`, and C again after `Clear`, and neither list operation raises anything. With an empty icon E configured, the new lines give E at first, then C with one notification after the first `Add`. A second `Add` brings the count to two and raises nothing, and `Clear` returns the icon to E with another notification. If the item is expanded while empty, `_icon` becomes O but `Icon` stays E, so the next `Add` shows O.

Now take an item that has E configured and is then assigned a fixed icon F. The setter removes both the swapping and E, so `Icon` is F with zero symbols and with three. An item that never receives an empty icon has `_emptyIcon` equal to null, so its getter returns `_icon` exactly as now and its list changes raise nothing. Passing null to the new method switches the empty icon off again.

Two details need care. `Icon` is an override, so the base constructor could conceivably read it before `GraphicSymbols` is assigned; the getter therefore tests `_emptyIcon` for null first and does not touch the list in that case. Also, empty refers to the item's own symbols, not to those of nested items. A folder that contains only other folders would count as empty, so the documentation of the method has to say this, and callers should choose where to use it.

Tests should pin down the C and E sequence above together with its notifications, including removal of the last symbol through `Remove`. They should configure the empty icon both before and after `WithSwappingIcons` and expect the same result. They should check that a later direct assignment wins in both states, and that an item without an empty icon raises no `Icon` notification when its list changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Eldeza.Windows.Input.TreeViewItem;
 using Prisarix.Common.Guard;
@@ -20,6 +22,9 @@
         // Текущая иконка.
         private Bitmap _icon;
 
+        // Иконка элемента, не содержащего графических изображений.
+        private Bitmap _emptyIcon;
+
         /// <summary>
         /// Инициализирует экземпляр <see cref="GraphicSymbolTreeListBoxItem"/> для заданного имени.
         /// </summary>
@@ -28,20 +33,22 @@
         {
             // Rejects a null name even though the base constructor has already received it.
             Guard.ThrowIf.Argument.IsNull(name, nameof(name));
-            GraphicSymbols = new List<IConcurrentGraphicSymbolViewModel>();
+            GraphicSymbols = new GraphicSymbolCollection(OnGraphicSymbolsChanged);
         }
 
         /// <inheritdoc />
         public override Bitmap Icon
         {
-            // Reading returns the icon last set by either the setter or the expand/collapse
-            // handler.
-            get => _icon;
+            // The empty icon, if there is one, takes precedence while the item has no symbols.
+            // It is checked first, because the base constructor may read Icon before the list exists.
+            get => _emptyIcon != null && GraphicSymbols.Count == 0 ? _emptyIcon : _icon;
             set
             {
                 // Setting Icon directly detaches the expand/collapse swapping, so a fixed icon is
                 // not overwritten the next time the item expands or collapses.
                 PropertyChanged -= SwapIconsOnExpandableChanged;
+                // The empty icon is dropped too, so a fixed icon is shown in every state.
+                _emptyIcon = null;
                 _icon = value;
                 OnPropertyChanged(nameof(Icon));
             }
@@ -68,11 +75,26 @@
 
             _expandedIcon = expandedIcon;
             _collapsedIcon = collapsedIcon;
-            // Setting Icon here detaches any earlier handler before it is attached again below.
-            // Calling this method repeatedly therefore never subscribes the handler twice. A
-            // single null icon is allowed; that state then shows no icon.
-            Icon = IsExpanded ? _expandedIcon : _collapsedIcon;
+            // Writes the field rather than the Icon property, because the setter would drop the
+            // empty icon. Detaching first means that repeated calls never subscribe the handler
+            // twice. A single null icon is allowed; that state then shows no icon.
+            PropertyChanged -= SwapIconsOnExpandableChanged;
+            _icon = IsExpanded ? _expandedIcon : _collapsedIcon;
+            OnPropertyChanged(nameof(Icon));
             PropertyChanged += SwapIconsOnExpandableChanged;
+            return this;
+        }
+
+        /// <summary>
+        /// Задает иконку, которую необходимо отображать, пока список <see cref="GraphicSymbols"/> пуст.
+        /// Изображения вложенных элементов не учитываются.
+        /// </summary>
+        /// <param name="emptyIcon">Иконка или <c>null</c>, если пустой элемент не нужно выделять.</param>
+        /// <returns></returns>
+        public GraphicSymbolTreeListBoxItem WithEmptyIcon(Bitmap emptyIcon)
+        {
+            _emptyIcon = emptyIcon;
+            OnPropertyChanged(nameof(Icon));
             return this;
         }
 
@@ -91,5 +113,41 @@
             _icon = IsExpanded ? _expandedIcon : _collapsedIcon;
             OnPropertyChanged(nameof(Icon));
         }
+
+        // Обрабатывает изменение количества графических изображений.
+        private void OnGraphicSymbolsChanged()
+        {
+            // Becoming empty or receiving the first symbol always leaves at most one symbol.
+            if (_emptyIcon != null && GraphicSymbols.Count <= 1)
+            {
+                OnPropertyChanged(nameof(Icon));
+            }
+        }
+
+        // Список графических изображений, сообщающий элементу об изменении их количества.
+        private sealed class GraphicSymbolCollection : Collection<IConcurrentGraphicSymbolViewModel>
+        {
+            private readonly Action _countChanged;
+
+            public GraphicSymbolCollection(Action countChanged) => _countChanged = countChanged;
+
+            protected override void InsertItem(int index, IConcurrentGraphicSymbolViewModel item)
+            {
+                base.InsertItem(index, item);
+                _countChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _countChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _countChanged();
+            }
+        }
     }
 }
